Locate already labels every face with a numbered arrow, so picking the face input is easy. The position input has no such help. The preview never shows where positions 0-10 fall on the selected face, so users find the right number by trial and error. Corners 9 and 10 are harder still, because they depend on the face's proportions.

The preview should number the grid positions on the selected face and highlight the chosen one. Positions that land on the same spot should share one readable label instead of overlapping. The component's outputs must not change.

SolveInstance resolves the selected face, builds a reoriented base_plane for it, and calls GetInsetPlane once with the user's position, inset_U and inset_V. The preview gets the selected face shaded, one arrow per face centre with its face number, the edge curves, and the white main arrow at the final plane. Nothing in that state says where any other position value would land. A user who wants "top right" has to step through the integers and watch the white arrow move.

The cause is that GetInsetPlane is only evaluated for the chosen location, and the preview fields only hold face-level data: ln_list, pt_list, crv_list, visible_face and main_arrow. The face picker works because all faces are computed and drawn together. Positions need the same treatment: evaluate locations 0 through 10 on the selected face and keep the results for DrawViewportWires.

I will evaluate those markers with zero insets and no offset. One reason is meaning. The insets and offset move away from a base grid cell, and the markers should show that grid. The final plane, already drawn by the white main arrow, shows where the insets took it. The other reason is robustness. ExtendAndGetParameter returns the start parameter straight away when the distance is below ZeroTolerance. With zero insets, the marker pass never reaches the Extend or LengthParameter path. So evaluating ten extra positions cannot fail where the chosen one succeeded, for example through an extension that goes wrong for some other grid cell.

There is another way: compute the grid directly from the face domain as a 3x3 lattice of UV values. I reject it. GetInsetPlane is what decides which domain end is "left" or "bottom" from the flip flags and the distinctX grain test. It also places corners 9 and 10 by projecting onto the plane axes. A separate lattice would drift from the real behaviour on faces whose parameterisation runs against base_plane. Calling GetInsetPlane with the same surface (main_brep.Faces[idx]) and the same base_plane the final plane uses guarantees that marker n is exactly where position n would put the plane before insets.

Overlap is the main edge case, and it comes straight from the corner logic. Location 9 moves in from the minimum projected corner by raw_margin, which is half the smaller extent less 1e-9. Location 10 moves in from the maximum corner by the same amount. Take a square planar face of 10 by 10 whose frame sits at its centre. The extents run from -5 to 5, raw_margin is just under 5, and both 9 and 10 resolve to the centre. That is the same point position 4 gives, since gx and gy of 1 start from the closest-point parameters of the plane origin. Drawn naively, three labels would sit on top of each other.

So each new marker is compared against the ones already collected. If it falls within a small tolerance of an existing one, its number is appended to that label. The square face then shows a single centre marker reading "4,9,10". On a 4 by 10 face the margin is 2, so 9 sits 2 in from the minimum corner, 10 sits 2 in from the maximum corner, and all eleven labels stay separate.

The tolerance and the lift off the surface both scale with arrowLength, which SolveInstance already derives as the bounding-box diagonal over 15, falling back to 1. I use arrowLength times 0.02. For a diagonal of 150 that is 10 times 0.02, which is 0.2 model units. That is large enough to absorb the 1e-9 epsilon and closest-point noise, and small relative to the face. Lifting each point along the plane normal by the same amount keeps the dots from z-fighting with the shaded face.

The chosen position must stand out. While collecting, I record which marker index holds the user's position, after the existing fold position %= 11. A negative input stays negative after that fold and matches none of 0-10, so nothing is highlighted. That is honest, because such an input does not pick one of the documented positions. When the chosen position shares a merged marker, the whole merged label is highlighted, which is correct since the plane does sit there.

The marker state has to be reset with the other preview state. The comment at the top of SolveInstance promises that an early return leaves no stale face, arrows, points or edges. I clear the marker points and labels and reset the highlight index on the same line, and widen the comment to name the position markers. Without this, a run that ends because the geometry input is empty would still draw the previous face's grid.

In DrawViewportWires the markers follow the face labels' pattern: a point, then a Text3d on the camera frame so it faces the viewer. The label is nudged along the camera X axis so it does not cover its own dot. The text is half of text_size, keeping it secondary to the face numbers. Non-chosen markers are LightGray rather than the DarkGray used for face labels, because they sit on top of the DarkGray shaded face and would otherwise vanish. The chosen one is White, matching the selected face arrow and the main arrow. The loop goes before the edge-curve loop, inside the existing camera-frame scope.

The collection logic lives in a private helper next to GetInsetPlane. It takes the surface, the plane, the chosen position and the marker size, and fills the three preview fields. It skips any returned plane that is not valid, so a degenerate normal cannot put a NaN point into the preview list. It stays private and adds no input or output, so the parameter indices the tests rely on are unchanged. That covers Set(0, ...), Set(1, 5) and Out<Plane>(0). The Write/Read keys are untouched, so saved definitions load as before. The help text gets one more bullet describing the markers, since the help page is where users learn how to read the preview.

Cost is eleven more GetInsetPlane evaluations per solve, each with zero insets, so each is a closest point, an evaluation and at most two isocurve extractions. That is small next to face_plane, which already shrinks and converts every face. It only runs for the selected face, not for every face.

None of the outputs change: plane, surface, edges, body and notes are computed before the markers and from the same values as today. What a test should pin down is exactly that the plane output for a cube with face 5 is unchanged. Beyond that, a test should check that the number of distinct labels covers all eleven locations exactly once when joined. On a cube face, the centre marker should combine 4 with 9 and 10. On a non-square face those three should be separate, and the highlight index should follow the position input, including no highlight for a negative value.

@@ -22,6 +22,11 @@
         private int f = 0;
         private DisplayMaterial dm = new DisplayMaterial(System.Drawing.Color.DarkGray, 0.5);
         private double text_size = 5.0;
+        // Preview markers for positions 0-10 on the selected face. Positions that land on the same
+        // point share one marker, and position_hit is the marker holding the chosen position.
+        private List<Point3d> position_pts = new List<Point3d>();
+        private List<string> position_labels = new List<string>();
+        private int position_hit = -1;
 
         public Locate() : base("Locate", "Locate",
               "Locate a plane on geometry in order to place things on it",
@@ -36,6 +41,7 @@
 <li><i>Positioning:</i> Place the plane using a 0-10 grid system or manually via U and V insets.</li>
 <li><i>Offsetting:</i> Move the resulting plane away from the surface along its normal direction.</li>
 <li><i>Multi-Object Support:</i> Automatically creates a bounding box to calculate positions for groups of objects.</li>
+<li><i>Position Markers:</i> The preview numbers positions 0-10 on the selected face (before insets and offset) and highlights the chosen one. Positions that land on the same point share one label.</li>
 </ul></body></html>";
             }
         }
@@ -86,9 +92,11 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The preview lists, face and main arrow are reset before any early return, so a run with
-            // no geometry leaves no stale face, arrows, points or edges from the previous solution.
+            // The preview lists, face, main arrow and position markers are reset before any early
+            // return, so a run with no geometry leaves no stale face, arrows, points, edges or
+            // position markers from the previous solution.
             ln_list.Clear(); pt_list.Clear(); crv_list.Clear();
+            position_pts.Clear(); position_labels.Clear(); position_hit = -1;
             visible_face = null; main_arrow = new Line(new Point3d(0, 0, 0), new Point3d(0, 0, 1));
             string Notes = "Locate helps place an object on the face of geometry\r\nIit can be used with any kind of geometry, or a list of geometries.\r\nIn these cases, it will automatically put a bounding box around the objects\r\nand give you the positions relative to that bounding box.";
 
@@ -207,6 +215,10 @@
 
             visible_face = visible;
             main_arrow = new Line(final_plane.Origin, final_plane.Normal, arrowLength);
+
+            // The position markers use the same face and base plane as the final plane, but no
+            // insets or offset, so they show the grid that the insets move away from.
+            build_position_markers(main_brep.Faces[idx], base_plane, position, arrowLength * 0.02);
 
             DA.SetData(0, final_plane);
             DA.SetData(1, visible);
@@ -424,6 +436,42 @@
             return ConstructAlignedPlane(srf, srf.PointAt(target_u, target_v), plane);
         }
 
+        /// <summary>
+        /// Fills the position marker lists with the points of locations 0-10 on the surface, with no
+        /// insets. Each point is lifted off the surface along its normal by marker_size, and points
+        /// closer than marker_size to an earlier marker are merged into it with a combined label.
+        /// The marker holding the chosen location is remembered for highlighting.
+        /// </summary>
+        private void build_position_markers(Surface srf, Plane plane, int chosen, double marker_size)
+        {
+            double merge_tol = Math.Max(marker_size, Rhino.RhinoMath.ZeroTolerance);
+            for (int loc = 0; loc <= 10; loc++)
+            {
+                Plane loc_plane = GetInsetPlane(srf, plane, loc, 0.0, 0.0);
+                if (!loc_plane.IsValid) continue;
+                Point3d pt = loc_plane.Origin + loc_plane.Normal * marker_size;
+
+                int hit = -1;
+                for (int i = 0; i < position_pts.Count; i++)
+                {
+                    if (position_pts[i].DistanceTo(pt) <= merge_tol) { hit = i; break; }
+                }
+
+                if (hit < 0)
+                {
+                    position_pts.Add(pt);
+                    position_labels.Add(loc.ToString());
+                    hit = position_pts.Count - 1;
+                }
+                else
+                {
+                    position_labels[hit] += "," + loc.ToString();
+                }
+
+                if (loc == chosen) position_hit = hit;
+            }
+        }
+
         private Plane ConstructAlignedPlane(Surface srf, Point3d pt, Plane refOrient)
         {
             srf.ClosestPoint(pt, out double u_param, out double v_param);
@@ -598,6 +646,20 @@
                 }
             }
 
+            // Position markers on the selected face. Each label lists every position that lands on
+            // that point, and the marker of the chosen position is drawn in white.
+            double marker_offset = text_size * 0.25;
+            for (int i = 0; i < position_pts.Count; i++)
+            {
+                var col = i == position_hit ? System.Drawing.Color.White : System.Drawing.Color.LightGray;
+                args.Display.DrawPoint(position_pts[i], col);
+
+                Plane p_plane = camera;
+                p_plane.Origin = position_pts[i] + camera.XAxis * marker_offset;
+                using Text3d p_text = new Text3d(position_labels[i], p_plane, text_size * 0.5);
+                args.Display.Draw3dText(p_text, col);
+            }
+
             for (int i = 0, count1 = crv_list.Count; i < count1; ++i)
                 args.Display.DrawCurve(crv_list[i], System.Drawing.Color.DarkGray);
         }
